The test that guards upper-case attachment extensions only uses a PDF. It proves that `STATEMENT.PDF` reaches the PDF reader in every filter mode. It proves nothing for the other readers.

An image called `SCAN.PNG` or a Word file called `STATEMENT.DOCX` could still slip past OCR or the Office package reader, and no test would catch it. Mail clients and scanners often write extensions in capitals, so this gap is real.

I want the same check, across all three filter modes, for an image and for a Word package as well as the PDF.

Today `Sync_ReadsAnUpperCaseExtensionWithItsOwnReader` is a theory over the filter mode and its file-type list. It has three rows: "All" with no list, "Include Selected" with `*.pdf`, and "Exclude Selected" with `*.txt`. Each row adds one item whose attachment is `STATEMENT.PDF`, built by the `Pdf` helper. It then asserts two things: the record for subject "Statement" contains `<p>SSN:123-45-6789</p>`, and `store.Failures` is empty.

That pins down two facts. The filter compares `*.pdf` against `.PDF` without regard to case. And whatever picks a reader from the extension sends `.PDF` to the PDF reader. The test name says "with its own reader", which reads as a general claim. The data only covers one reader.

The sync also dispatches to OCR for images and to package readers for `.docx`, `.xlsx`, `.pptx` and `.odt`. The other tests only ever use lower-case names for those. If the choice of reader for images or Office packages probably keys off the extension separately, an upper-case `.PNG` or `.DOCX` could fall through. It might land in the unsupported-type failure that `files.zip` produces in the first test. Nothing here would notice.

I want the theory to take a third argument naming the kind of attachment, and to add rows for PNG and DOCX in each of the three modes. That gives nine rows in total. The include rows use a pattern that matches their own file: `*.png` for the image and `*.docx` for the Word file. The exclude rows keep `*.txt`, so nothing real is excluded. The assertions stay as strong as they are now, a matching record plus an empty failure list, so no check is loosened.

InlineData can only carry constants and array literals, so the rows cannot hold the byte arrays the helpers build. I will pass a short string (`"PDF"`, `"PNG"`, `"DOCX"`) and add a small private helper that maps it to a tuple of upper-case file name, content bytes and expected finding. The PNG case reuses `Image("FALCON")` and expects `<p>Codename:FALCON</p>`, the same finding the OCR row of the first test expects. The PDF case keeps exactly today's name, content and finding, so the three existing rows still test what they test now. I could have written one theory per reader instead. That would repeat the whole method body three times for no gain.

The Word case needs a docx built from text. Today the only docx is written inline in the package test, as a `Package` call with a hard-coded `word/document.xml` string. Rather than paste that XML a second time, I will add a `Word(string strText)` helper next to `Slide`, in the same style. It concatenates the text into the `w:t` run and wraps the XML with `Package`. The package test then calls `Word("SSN 123-45-6789")`. The document it produces is character for character the same as before, so that test's assertion on `<p>SSN:123-45-6789</p>` is unaffected.

The subject of the added item becomes "Upper" instead of "Statement", because it is no longer always a statement. `AssertFound` is keyed on subject and finding, so it only needs the subject to match what was added. The tuple's name and data are passed to `AddItem` as a fresh two-element tuple literal, the same shape as every other `AddItem` call in the file. The finding comes from the helper, so each row checks the marker its own reader should surface.

Two examples show the difference. With mode "Include Selected" and `*.pdf`, the present row adds `STATEMENT.PDF` and expects `<p>SSN:123-45-6789</p>` under "Statement". The new row does the same under "Upper". With mode "Include Selected" and `*.png`, no case exists today. The new row adds `SCAN.PNG` holding the rendered word FALCON and expects `<p>Codename:FALCON</p>` with no failures. If OCR were only reached for a lower-case `.png`, the item would likely end up in `store.Failures` with "File type not supported." and this row would fail.

For the new rows I rely on the filter's case-insensitive matching, which the existing `*.pdf` row already shows. The `*.docx` and `*.png` rows probably pass on the same code path, but that still has to be checked against the filter. I am not adding `.XLSX` or `.PPTX` rows. Those go through the same package handling as `.docx`, and the helpers for them would need several entries per package. DOCX stands in for the family.

The change touches five places, all serving this one theory. It adds the `Word` helper beside `Slide` and the mapping helper after `AssertFound`. It widens the theory's rows and signature and switches its body to the mapped attachment. It points the package test at `Word`. No shared helper's behaviour changes, and no existing assertion is dropped or weakened.

@@ -59,9 +59,29 @@
                 + strText + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>";
         }
 
+        private static byte[] Word(string strText)
+        {
+            return Package(("word/document.xml",
+                "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>"
+                + strText + "</w:t></w:r></w:p></w:body></w:document>"));
+        }
+
         private static void AssertFound(string[] arrRecords, string strSubject, string strFinding)
         {
             Assert.Contains(arrRecords, r => r.Contains("<sub>" + strSubject + "</sub>") && r.Contains(strFinding));
+        }
+
+        private static (string Name, byte[] Data, string Finding) UpperCaseAttachment(string strKind)
+        {
+            switch (strKind)
+            {
+                case "PNG":
+                    return ("SCAN.PNG", Image("FALCON"), "<p>Codename:FALCON</p>");
+                case "DOCX":
+                    return ("STATEMENT.DOCX", Word("SSN 123-45-6789"), "<p>SSN:123-45-6789</p>");
+                default:
+                    return ("STATEMENT.PDF", Pdf("Account holder SSN 123-45-6789"), "<p>SSN:123-45-6789</p>");
+            }
         }
 
         [Fact]
@@ -88,18 +108,25 @@
         }
 
         [Theory]
-        [InlineData("All", null)]
-        [InlineData("Include Selected", new[] { "*.pdf" })]
-        [InlineData("Exclude Selected", new[] { "*.txt" })]
-        public void Sync_ReadsAnUpperCaseExtensionWithItsOwnReader(string strMode, string[] arrFileTypes)
+        [InlineData("All", null, "PDF")]
+        [InlineData("Include Selected", new[] { "*.pdf" }, "PDF")]
+        [InlineData("Exclude Selected", new[] { "*.txt" }, "PDF")]
+        [InlineData("All", null, "PNG")]
+        [InlineData("Include Selected", new[] { "*.png" }, "PNG")]
+        [InlineData("Exclude Selected", new[] { "*.txt" }, "PNG")]
+        [InlineData("All", null, "DOCX")]
+        [InlineData("Include Selected", new[] { "*.docx" }, "DOCX")]
+        [InlineData("Exclude Selected", new[] { "*.txt" }, "DOCX")]
+        public void Sync_ReadsAnUpperCaseExtensionWithItsOwnReader(string strMode, string[] arrFileTypes, string strKind)
         {
             using (TestStore store = new TestStore())
             {
-                store.AddItem("Inbox", "Statement", "See PDF.", ("STATEMENT.PDF", Pdf("Account holder SSN 123-45-6789")));
+                (string Name, byte[] Data, string Finding) attachment = UpperCaseAttachment(strKind);
+                store.AddItem("Inbox", "Upper", "See attachment.", (attachment.Name, attachment.Data));
 
                 store.NewSync(strMode, arrFileTypes).StartSyncFolderItems();
 
-                AssertFound(store.Records, "Statement", "<p>SSN:123-45-6789</p>");
+                AssertFound(store.Records, "Upper", attachment.Finding);
                 Assert.Empty(store.Failures);
             }
         }
@@ -109,8 +136,7 @@
         {
             using (TestStore store = new TestStore())
             {
-                store.AddItem("Inbox", "Word", "Attached.", ("a.docx", Package(("word/document.xml",
-                    "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>SSN 123-45-6789</w:t></w:r></w:p></w:body></w:document>"))));
+                store.AddItem("Inbox", "Word", "Attached.", ("a.docx", Word("SSN 123-45-6789")));
                 store.AddItem("Inbox", "Excel", "Attached.", ("b.xlsx", Package(
                     ("xl/worksheets/sheet1.xml", "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData><row><c t='s'><v>0</v></c></row></sheetData></worksheet>"),
                     ("xl/sharedStrings.xml", "<sst xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><si><t>FALCON</t></si></sst>"))));
